Damaged or incomplete backups are handled badly. If the manifest's AuthData is cut short, VerifyPassword throws an array-copy error, although it should simply report that the password cannot be verified. When a file's encrypted metadata or its .mddata content is missing or too short to hold its own header, extraction fails with an equally vague error that says neither what is damaged nor which file it belongs to. Truncated AuthData should give false and leave any earlier key untouched, and a truncated file should give an error naming the file and the size found. Intact backups must behave as they do today.

The parsing here assumes that every byte array it receives is at least as long as the layout demands. In VerifyPassword, authData comes straight out of manifestDic and the salt copy takes 8 bytes from it with no look at the length. In Decrypt_Blob, the first copy takes 2 bytes from blob, again without a check. Recovery tools meet half-copied backups regularly, so short input is an ordinary case for this class.

The two situations deserve different answers. VerifyPassword already has a way to say "no": its catch block returns false when the AES step throws. A truncated AuthData can never confirm a password, so false with the stored password cleared is the natural result, and a caller asking a yes/no question should not get an ArgumentException. Decrypt_Blob has no such answer to give. Its result is file content, and a failure there should be loud and specific.

For Decrypt_Blob I consider returning null, because ExtractSingleFile already tests filedata != null afterwards. That would silently skip a damaged file, and the user would never learn that it is missing from the output. It would also send a null metadata array onward to be parsed, which probably just moves the failure elsewhere. InvalidDataException says what is actually wrong and comes from System.IO, which the class already relies on for File. The method needs to know where its bytes came from, so each call passes a description: the plist path for the metadata, the .mddata path for the content. The method is private, so the extra parameter touches no outside caller.

In VerifyPassword one length check is not quite enough. The layout is 24 bytes of salt and IV followed by ciphertext, and the decrypted text must supply 52 bytes: 32 of key and 20 of hash. AES in CBC mode never yields more plain bytes than it was given, so anything under 76 bytes is hopeless and can be refused before the key derivation. Passing that check still does not prove that 52 bytes come out, because the decryption helper may strip padding; I have not confirmed whether it does. A second check on auth_data_dec.Length covers that case.

The second check has to come before the copy into auth_key. The field is overwritten whenever the AES step succeeds, and a truncated result should not replace a key that an earlier attempt left there. The comment on auth_key describes when it is overwritten, so it has to mention the 52-byte condition too. An attempt that yields enough bytes but fails the hash check keeps its present behaviour.

Take an AuthData of 4 bytes. Today the salt copy asks for 8 bytes and throws ArgumentException out of VerifyPassword; with the check, 4 is below 76 and the method returns false. With 40 bytes there are 16 bytes of ciphertext. If those decrypt today, at most 16 bytes reach a copy that wants 32, and that throws as well. The new result is false, with auth_key unchanged.

For blobs, a 1-byte .mddata of an encrypted file fails today at the 2-byte header copy with a message about array lengths. Afterwards the error reports 1 byte found, 68 needed, and the .mddata path. A null metadata array, which probably arises when the plist has no Metadata entry, counts as 0 bytes and gets the same kind of message. A blob of exactly 68 bytes still passes, since its header is complete, and an empty payload goes on to AES as it does now. I leave payloads that are not whole AES blocks to the decryption helper, because I don't know how it treats them.

Tests should pin AuthData lengths of 4, 40 and 75, each returning false without an exception, and should check that a valid manifest still accepts its password. For files, blobs of 0 and 67 bytes should raise InvalidDataException with the right path in the message, and a blob with a complete header should get past the check. Code that catches ArgumentException specifically around extraction would notice the new type, so that is worth a look among the callers.

@@ -18,10 +18,17 @@
     public class DecriptionBelow4 : AbstractDecription
     {
         /// <summary>
-        /// Filled by VerifyPassword, and overwritten on every attempt whose AES step succeeds, even
-        /// when the hash check then fails. It stays zero until then.
+        /// Filled by VerifyPassword, and overwritten on every attempt whose AES step succeeds and
+        /// yields at least AuthPlainLength bytes, even when the hash check then fails. It stays
+        /// zero until then.
         /// </summary>
         byte[] auth_key = new byte[32];
+
+        /// <summary>
+        /// Bytes needed from the decrypted AuthData: the 32-byte key and its 20-byte SHA-1.
+        /// </summary>
+        private const int AuthPlainLength = 52;
+
         public DecriptionBelow4(string backupDirPath)
         {
             this.backupFileDir = backupDirPath;
@@ -62,6 +69,12 @@
                 manifestDic.ContainsKey("AuthData"))
             {
                 byte[] authData = (byte[])manifestDic["AuthData"];
+                // 24 bytes of salt and IV, then ciphertext at least as long as its plain text.
+                if (authData.Length < 24 + AuthPlainLength)
+                {
+                    this.password = "";
+                    return false;
+                }
                 byte[] salt = new byte[8];
                 Array.Copy(authData, 0, salt, 0, 8);
                 byte[] iv = new byte[16];
@@ -82,6 +95,13 @@
                     return false;
                 }
 
+                // Checked before the copy, so that a truncated result leaves auth_key as it was.
+                if (auth_data_dec.Length < AuthPlainLength)
+                {
+                    this.password = "";
+                    return false;
+                }
+
                 Array.Copy(auth_data_dec, 0, auth_key, 0, 32);
 
                 SHA1 sha1Alg = SHA1.Create();
@@ -138,7 +158,7 @@
                 }
                 if (mdinfo.ContainsKey("IsEncrypted") && (bool)mdinfo["IsEncrypted"])
                 {
-                    metadata = Decrypt_Blob(metadata, auth_key);
+                    metadata = Decrypt_Blob(metadata, auth_key, "Metadata of " + plist);
                 }
 
             }
@@ -147,7 +167,7 @@
             byte[] filedata = File.ReadAllBytes(mdfile);
             if (mdinfo != null && mdinfo.ContainsKey("IsEncrypted") && (bool)mdinfo["IsEncrypted"])
             {
-                filedata = Decrypt_Blob(filedata, auth_key);
+                filedata = Decrypt_Blob(filedata, auth_key, mdfile);
             }
             if (filedata != null && metainfo != null)
             {
@@ -165,10 +185,20 @@
         /// Blob layout: bytes 0-3 are two big-endian 16-bit header values, 4-19 the IV, 20-67 the
         /// wrapped file key, and 68 onward the payload. The wrapped key is decrypted with auth_key,
         /// and its first 32 bytes become the key for the payload, which uses the same IV. Example:
-        /// a 100-byte blob leaves a 32-byte payload. A blob shorter than 68 bytes cannot be parsed.
-        /// </summary>
-        private byte[] Decrypt_Blob(byte[] blob, byte[] auth_key)
-        {
+        /// a 100-byte blob leaves a 32-byte payload. A blob that is missing or shorter than 68 bytes
+        /// cannot be parsed and raises InvalidDataException; source says in the message where the
+        /// blob came from.
+        /// </summary>
+        private byte[] Decrypt_Blob(byte[] blob, byte[] auth_key, string source)
+        {
+            int blobLength = blob == null ? 0 : blob.Length;
+            if (blobLength < 68)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Encrypted data is truncated: {0} bytes found, at least 68 needed ({1})",
+                    blobLength, source));
+            }
+
             byte[] protection_class_b = new byte[2];
             Array.Copy(blob, 0, protection_class_b, 0, 2);
             UInt16 protection_class = BigEndianBitConverter.ToUInt16(protection_class_b, 0);
